Planet anomalies and celestial anomalies open the same survey panel, but each path carries its own copy of the setup: anomaly picture, dialogue database, panel as dialogue UI, picture path for the interaction log and save hint. The rule that decides whether a survey counts as complete is also written out twice. A correction to one path can easily miss the other. Each of these steps should exist once and serve both kinds of anomaly, leaving only the real differences in each path. Players and callers should notice nothing: same titles, pictures, conversations and completion results.

There are two ways into the survey panel. SurveyLanded runs when a lander touches down and works from currentPlanetInteraction.anomaly. The celestial path takes celestial.anomaly directly. From there both do nearly the same job: put the anomaly's picture into the panel material, set the close callback, clear the dialogue database and add ours, and make the survey panel the dialogue UI. Later, each writes the picture path to the interaction log and the save hint. That is one procedure kept in two copies.

The copies agree in behaviour today, so I am not chasing a wrong result. The trouble is how easily they can drift. The planet copy explains why the texture is cleared when there is no picture and why the conversation must exist in the loaded database; the celestial copy says neither. Anyone changing the celestial side gets no hint that these steps matter, and nothing ties a change there to its twin.

The completion rule has the same problem in a different shape. EndSurvey reads the Lua variable "incomplete" and assigns anomalyComplete in both branches of an if and else. The celestial end starts a local at true and flips it to false when the same variable is set. Both mean that a survey is complete unless the dialogue says otherwise, but it takes a moment to see that they are equivalent, and the variable name is typed out in both places.

I want three small private static methods beside SurveyLanded. PrepareSurveyPanel takes the anomaly, sets the picture and hands the dialogue system over to the panel. SetLogImage records the picture path. SurveyCompleted answers the completion question. Each has one job and needs at most the anomaly, so neither caller has to describe itself to a shared routine through a flag or a kind argument.

The obvious alternative is a single method that opens a survey from start to finish. It would need the close callback, the persistent id, the coordinates, the log title and the panel title as parameters, and most of those exist only because the two paths differ. Such a signature would be harder to read than the calls it replaces. I would also have to state the types of OnSurveyClose and SuperCoordinates, which live elsewhere and which these methods have no need to know.

So the differences stay where they are. The planet path keeps the log title "Planet Anomaly: " plus the name and the fixed panel title "Planet Anomaly". The celestial path keeps "Celestial Anomaly: " and uses the anomaly's own name on the panel. Each also keeps its own start of the interaction. Once the shared steps have moved out, those differences are most of what remains in each method, which makes them much easier to compare.

One ordering detail needs care. At present the texture is set first, then OnSurveyClose, then the database is cleared and the UI switched. With texture and dialogue setup in one method, the callback has to go either before or after all of it. I put it before. Switching the dialogue UI could conceivably hide or show a panel, and the callback should already be the right one by then, as it is today. The only swap is between the material assignment and the callback assignment, and neither value depends on the other.

The log picture cannot move into PrepareSurveyPanel as well. CurrentLog belongs to the interaction, as the comment above StartInteraction on the planet side says, and the interaction starts only after the panel is prepared. Writing the path earlier would touch whatever log was current before, or possibly none. That is why SetLogImage is a separate method, called after the log title is set, and why its summary states that the interaction must already be running.

For the picture itself, a conditional expression can replace the if and else, since both branches call SetTexture on the same material with the same "_SourceImage" name and differ only in the value. An anomaly with a picture still passes anomaly.image.texture, and one without still passes null. The clearing matters because the panel is shared: otherwise the last anomaly's picture would remain on show. The comment that says so moves along and now covers both kinds.

Take an anomaly whose picture is named "Crater". Under the present lines both paths set imagePath to "Anomalies/Crater" and copy that into GameManager.SaveHintImage. Under the new lines SetLogImage builds the same string and makes the same two assignments. Take one with no picture: today both blocks are skipped, so the log's path and the save hint are left as they were. The method returns early in that case, so again neither is touched.

For completion, suppose the dialogue has set "incomplete" to true. EndSurvey stores false in anomalyComplete today, and the celestial end computes false in its local. SurveyCompleted negates AsBool and gives false to both. If the variable is false, both get true, as before. An unset variable counts as complete according to the existing comment; the same AsBool read decides that, so the answer cannot change.

I keep the moments at which the results are used. The planet result still goes into the static field, because it is applied only when the lander comes back, and that comment stays next to the assignment. The celestial result stays in a local named complete, read before the interaction ends, since no lander is involved and it is applied at once. Folding the two into a common ending would blur a real difference in timing.

Nothing outside should need attention. CelestialInteractable calls StartCelestialInteraction and PlanetInteractable calls LaunchSurvey, and neither signature is affected. The new methods are private by default, like SurveyLanded, so they do not widen what the rest of the program can reach. The "Starting anomaly" message on the celestial side also stays where it is, after the panel is prepared.

A test should open one planet and one celestial anomaly with the same picture and compare the texture, log path and save hint, then repeat without a picture after one that had it, expecting a null texture. It should check both log titles and both panel titles, since those must not become alike. Finally it should close each kind with "incomplete" true and false and confirm the flag passed on. The panel and dialogue parts probably need a scene host, so that setup still has to be checked.

@@ -150,42 +150,65 @@
     }
 
     /// <summary>
-    /// Lander has landed, start the survey
-    /// </summary>
-    static void SurveyLanded()
-    {
-        PlanetAnomaly anomaly = currentPlanetInteraction.anomaly;
-
-        if(anomaly.image)
-        {
-            // With no image the texture is cleared, so the previous anomaly's image is not left
-            // showing.
-            Manager<GameUIManager>.Instance.surveyPanel.anomalyImage.material.SetTexture("_SourceImage", anomaly.image.texture);
-        }
-        else
-        {
-            Manager<GameUIManager>.Instance.surveyPanel.anomalyImage.material.SetTexture("_SourceImage", null);
-        }
-
-        // The close callback decides which end handler runs, planet or celestial.
-        Manager<GameUIManager>.Instance.surveyPanel.OnSurveyClose = EndSurvey;
+    /// Show the anomaly's image and hand the dialogue system over to the survey panel
+    /// </summary>
+    /// <param name="anomaly"></param>
+    static void PrepareSurveyPanel(PlanetAnomaly anomaly)
+    {
+        // With no image the texture is cleared, so the previous anomaly's image is not left
+        // showing.
+        Manager<GameUIManager>.Instance.surveyPanel.anomalyImage.material.SetTexture("_SourceImage", anomaly.image ? anomaly.image.texture : null);
 
         // setup our dialogue manager to use the survey menu
         DialogueManager.DatabaseManager.Clear();
         // Only this database is loaded, so the conversation must exist in it.
         DialogueManager.DatabaseManager.Add(Instance.database);
         DialogueManager.UseDialogueUI(Manager<GameUIManager>.Instance.surveyPanel.gameObject);
+    }
+
+    /// <summary>
+    /// Record the anomaly's image in the current log and as the save hint. The interaction must
+    /// already be started, because CurrentLog belongs to it.
+    /// </summary>
+    /// <param name="anomaly"></param>
+    static void SetLogImage(PlanetAnomaly anomaly)
+    {
+        if (anomaly.image == null)
+        {
+            return;
+        }
+
+        InteractionManager.CurrentLog.imagePath = "Anomalies/" + anomaly.image.name;
+        GameManager.SaveHintImage = InteractionManager.CurrentLog.imagePath;
+    }
+
+    /// <summary>
+    /// Did the dialogue finish the survey? The dialogue sets the Lua variable "incomplete" to
+    /// mark an unfinished survey; unset or false counts as complete.
+    /// </summary>
+    static bool SurveyCompleted()
+    {
+        return !DialogueLua.GetVariable("incomplete").AsBool;
+    }
+
+    /// <summary>
+    /// Lander has landed, start the survey
+    /// </summary>
+    static void SurveyLanded()
+    {
+        PlanetAnomaly anomaly = currentPlanetInteraction.anomaly;
+
+        // The close callback decides which end handler runs, planet or celestial.
+        Manager<GameUIManager>.Instance.surveyPanel.OnSurveyClose = EndSurvey;
+
+        PrepareSurveyPanel(anomaly);
         
         // The interaction is started first because CurrentLog, set just below, belongs to it.
         InteractionManager.StartInteraction(Manager<GameUIManager>.Instance.surveyPanel.resourceContainer, anomaly.Id, InteractionManager.InteractionType.ANOMALY, currentPlanetInteraction.Planet.persistentId, currentPlanetInteraction.Planet.SuperCoordinates);
 
         InteractionManager.CurrentLog.title = "Planet Anomaly: " + anomaly.name;
 
-        if (anomaly.image != null)
-        {
-            InteractionManager.CurrentLog.imagePath = "Anomalies/"+anomaly.image.name;
-            GameManager.SaveHintImage = InteractionManager.CurrentLog.imagePath;
-        }
+        SetLogImage(anomaly);
 
 
         Manager<GameUIManager>.Instance.surveyPanel.dialogueTitle.text = "Planet Anomaly";
@@ -206,18 +229,9 @@
             return;
         }
 
-        // The dialogue sets the Lua variable "incomplete" to mark an unfinished survey; unset or
-        // false counts as complete.
-        if (DialogueLua.GetVariable("incomplete").AsBool)
-        {
-            // The flag is kept in a static field because it is only applied when the lander comes
-            // back in LanderReturned.
-            anomalyComplete = false;
-        }
-        else
-        {
-            anomalyComplete = true;
-        }
+        // The flag is kept in a static field because it is only applied when the lander comes
+        // back in LanderReturned.
+        anomalyComplete = SurveyCompleted();
 
         InteractionManager.EndInteraction();
         // Return later raises the returned callback, which finishes the survey and clears the
@@ -256,21 +270,9 @@
 
         PlanetAnomaly anomaly = celestial.anomaly;
 
-        if (anomaly.image)
-        {
-            Manager<GameUIManager>.Instance.surveyPanel.anomalyImage.material.SetTexture("_SourceImage", anomaly.image.texture);
-        }
-        else
-        {
-            Manager<GameUIManager>.Instance.surveyPanel.anomalyImage.material.SetTexture("_SourceImage", null);
-        }
-
         Manager<GameUIManager>.Instance.surveyPanel.OnSurveyClose = EndCelestial;
-        
-        // setup our dialogue manager to use the survey menu
-        DialogueManager.DatabaseManager.Clear();
-        DialogueManager.DatabaseManager.Add(Instance.database);
-        DialogueManager.UseDialogueUI(Manager<GameUIManager>.Instance.surveyPanel.gameObject);
+
+        PrepareSurveyPanel(anomaly);
 
         Debug.Log("Starting anomaly " + anomaly.Id);
 
@@ -278,11 +280,7 @@
 
         InteractionManager.CurrentLog.title = "Celestial Anomaly: " + anomaly.name;
 
-        if (anomaly.image != null)
-        {
-            InteractionManager.CurrentLog.imagePath = "Anomalies/" + anomaly.image.name;
-            GameManager.SaveHintImage = InteractionManager.CurrentLog.imagePath;
-        }
+        SetLogImage(anomaly);
 
         // Unlike planet surveys, the panel title here is the anomaly's own name.
         Manager<GameUIManager>.Instance.surveyPanel.dialogueTitle.text = anomaly.name;
@@ -303,11 +301,7 @@
             return;
         }
 
-        bool complete = true;
-        if (DialogueLua.GetVariable("incomplete").AsBool)
-        {
-            complete = false;
-        }
+        bool complete = SurveyCompleted();
 
         // No lander is used here, so the result is applied at once instead of waiting for a
         // return.
